The access-token helper always puts "Bearer " in front of the token. A token that already carries the scheme, such as one copied from another Authorization header, goes out as "Bearer Bearer …" and is rejected. Tokens that already include the scheme should be sent as they are.

Right now AddXAccessToken builds the header value with `$"Bearer {token}"` and adds it as Authorization. The comment above it warns callers to pass the bare token or the prefix is doubled. That shifts the job onto every caller. Any token that already holds its scheme, whether read from a stored header, a config value or a login response that returns the full string, ends up with two schemes. A server then reads "Bearer" as the token itself.

The comment's own fix, stripping the prefix before calling, would repeat the same check at each call site. I would rather have the helper recognise the scheme once. I'm putting the decision in a small private static helper at the end of the class, so the public method stays a short chain: build value, add header, return source. The helper compares "Bearer " with StringComparison.OrdinalIgnoreCase, because "bearer abc" names the same scheme. A prefixed token is returned untouched, so its original casing is kept. I don't trim or normalise anything else, so I don't change tokens that callers pass correctly today.

Bare tokens behave exactly as before: "abc" gives "Bearer abc" under both the present and the new lines. "Bearer abc" gives "Bearer Bearer abc" today and "Bearer abc" afterwards. "bearer abc" goes from "Bearer bearer abc" to "bearer abc". A null token must not throw in the new check, so the helper tests for null before StartsWith. Null and empty still fall through to `$"Bearer {token}"` and give "Bearer " as they do now. The method signature and the header name stay the same, so existing calls keep compiling.

The comment on AddXAccessToken becomes false, so I'm rewriting it to describe the new rule. Tests should cover a bare token, an exactly prefixed token, a lower-case prefix, and a token that merely starts with "Bearerabc" without the space. That last one must still be prefixed, giving "Bearer Bearerabc".

@@ -116,13 +116,28 @@
             string token
         )
         {
-            // The raw token gets the Bearer scheme in front, so "abc" becomes "Bearer abc". Pass
-            // the token without a prefix, or it is doubled.
-            token = $"Bearer {token}";
+            // A raw token gets the Bearer scheme in front, so "abc" becomes "Bearer abc". A token
+            // that already starts with the scheme, in any casing, is sent as it is and is never
+            // doubled.
+            token = AsBearerToken(token);
             source.AddHeader("Authorization", token);
 
             return source;
         }
 
+        private static string AsBearerToken(string token)
+        {
+            const string bearerScheme = "Bearer ";
+
+            // "bearer abc" names the same scheme, so the match ignores case and keeps the
+            // caller's casing.
+            if (token != null && token.StartsWith(bearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+
+            return $"{bearerScheme}{token}";
+        }
+
     }
 }
